The container class spells out its long closed generic base type twice, once as its base and once when forwarding GetVersionParameters. The two can drift apart unnoticed, and the declaration is hard to read. State that type in one place, with no change for callers.

The class inherits from ReportSyntheticLocationMachineStatsAggDataContainer closed over ReportSyntheticLocationMachineStatsAggData, and GetVersionParameters repeats that whole constructed type to reach the static it hides. Nothing ties the two spellings together. If someone gave the class a different type argument and overlooked the forward, the static call could still compile while answering for a type that is no longer the base. The names do not help either: the generic and the non-generic class differ only by the angle brackets, and the base type shares one very long line with both interfaces.

A using alias fits best, because it is only another name for the same constructed type. Putting it inside the namespace lets it use the short type names, whereas at the top of the file it would need them fully qualified. I considered dropping the forwarding method, since a static is reachable through a derived class name anyway, but then the class would no longer declare it, and code that looks it up by reflection might notice. An intermediate base class would change the inheritance chain, which is too much for a naming problem in a type that is probably serialized.

The qualifier in GetVersionParameters has to stay. An unqualified call there would bind to the method itself and recurse forever, so I want the comment to say so next to the existing remark about hiding. With the alias, the call for version 1 and some dictionary goes to the static of the closed generic, exactly as it does now, and returns whatever that returns; a null dictionary is likewise handed on untouched. The base list keeps the same three entries in the same order, one per line.

The query job constructs this container both by copying another one and from a timestamp with further arguments, and neither constructor is affected. The alias is local to this namespace block, so no other file gains a name. The compiler checks most of this. A useful test would pin that GetVersionParameters on this class and on the closed generic give equivalent results for the same version and input, and that the class's BaseType is still that closed generic.

@@ -10,6 +10,11 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Alerts
 {
+    // The one place that says which closed generic container the class below builds on. It serves
+    // both as the base type and as the qualifier for the static members of that base.
+    using ClosedAggDataContainer =
+        ReportSyntheticLocationMachineStatsAggDataContainer<ReportSyntheticLocationMachineStatsAggData>;
+
     /// <summary>
     /// Class only closes the generic container over ReportSyntheticLocationMachineStatsAggData and
     /// adds typed copy, compare and equality members.
@@ -17,7 +22,9 @@
     [SuppressMessage("Microsoft.Design", "CA1036")]
     [SuppressMessage("Microsoft.Naming", "CA1704")]
     public class ReportSyntheticLocationMachineStatsAggDataContainer :
-        ReportSyntheticLocationMachineStatsAggDataContainer<ReportSyntheticLocationMachineStatsAggData>, IComparable<ReportSyntheticLocationMachineStatsAggDataContainer>, IEquatable<ReportSyntheticLocationMachineStatsAggDataContainer>
+        ClosedAggDataContainer,
+        IComparable<ReportSyntheticLocationMachineStatsAggDataContainer>,
+        IEquatable<ReportSyntheticLocationMachineStatsAggDataContainer>
     {
         /// <summary>
         /// Parameterless constructor is kept for serializers such as protobuf-net, which create the
@@ -44,8 +51,9 @@
         {
             // Forwards to the generic base so this closed type yields exactly the same randomized
             // parameters for each version; "new" hides the base static, so a call through the
-            // generic type name bypasses this one.
-            return ReportSyntheticLocationMachineStatsAggDataContainer<ReportSyntheticLocationMachineStatsAggData>.GetVersionParameters(version, parameters);
+            // generic type name bypasses this one. Keep the qualifier: without it the method
+            // would call itself.
+            return ClosedAggDataContainer.GetVersionParameters(version, parameters);
         }
 
         #region base class overrides
